In the new deduction dialog, clearing the chosen Letiltas entry so that LetiltAzon becomes 0 leaves the breakdowns of the earlier entry and the chosen FelbontAzon in place. The dialog should then offer no breakdown and hold none, so that nobody works on with a breakdown that belongs to no entry.

LetiltasCombo_SelectionChanged does its work only when LetiltAzon is not 0. For 0 the handler does nothing at all, and its own comment says so: the previous breakdown list and selection are left as they are. The nonzero branch already resets the old breakdown id because it does not belong to the new entry. That argument holds even more strongly when there is no entry, so the gap is simply the missing case for 0.

Suppose the record holds LetiltAzon 5 and FelbontAzon 12, and the selection then changes so that LetiltAzon is 0. Today the condition is false, FelbontAzon stays 12, the combo keeps the breakdowns of entry 5, and this handler announces nothing, so inputs bound to ErteketAdhat are probably not re-evaluated. With the new branch FelbontAzon becomes 0, Felbontok is empty, and the record and both flags are announced. Going from entry 5 to entry 7 still takes the nonzero branch and behaves as before.

I handle this in an else branch rather than dropping the condition and running the whole handler for every value. Dropping it would query the provider for breakdowns of id 0, which has no meaning here. Moving the shared steps out of the condition would avoid repeating a few statements, but it would reshape a handler that works for the ordinary case. Within the branch I detach ItemsSource before clearing and reattach it afterwards, because Felbontok is a plain List and the combo would not notice Clear by itself. The announcements come last, when the id and the list already agree.

If the branch runs while nothing has been picked yet, it only sets 0 again and empties an empty list, which is harmless. How the combo's binding writes 0 into LetiltAzon when its selection is cleared still has to be checked, since the handler relies on that value. A test should pin down that after 5 and 12, a change to 0 leaves FelbontAzon at 0 and Felbontok empty, and that choosing an entry again fills the list. Callers construct the dialog with the worker code, employment id and date, and nothing changes for them there.

@@ -219,7 +219,8 @@
 			}
     private void LetiltasCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
       {
-      // With LetiltAzon 0 the previous breakdown list and selection are left as they are.
+      // A nonzero LetiltAzon loads the breakdowns of that entry; with 0 the breakdown list and
+      // selection are emptied.
       if (m_DolgLevontLetiltRecord.LetiltAzon != 0)
         {
         // The old breakdown id does not belong to the new entry, so it is reset before the list is
@@ -246,6 +247,21 @@
           PropertyChanged(this, new PropertyChangedEventArgs("ErteketAdhat"));
           }
         }
+      else
+        {
+        // Without an entry no breakdown can be valid, so the old id and the old list are dropped.
+        DolgLevontLetiltRecord.FelbontAzon = 0;
+        // Detached and reattached because the List raises no change notifications.
+        FelbontasCombo.ItemsSource = null;
+        Felbontok.Clear();
+        FelbontasCombo.ItemsSource = Felbontok;
+        if (PropertyChanged != null)
+          {
+          PropertyChanged(this, new PropertyChangedEventArgs("DolgLevontLetiltRecord"));
+          PropertyChanged(this, new PropertyChangedEventArgs("FelbontotValaszthat"));
+          PropertyChanged(this, new PropertyChangedEventArgs("ErteketAdhat"));
+          }
+        }
       }
 
     private void FelbontasCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
